When several text blocks are selected, the settings dialog shows only the first block's font family, size, color and alignment, and Apply writes all four to every block. Changing just the color of a mixed selection therefore wipes out differing sizes, fonts and alignments without warning.

The dialog should show no value where the blocks differ (a transparent color for the color picker), and Apply should leave such a setting alone on each block until the user chooses something. An emptied size field should likewise mean "leave the sizes alone", and text without a solid color should count as having no common color.

InitControlsValues reads everything from `_SelectedTextBlocks.FirstOrDefault()`, and Apply then copies all four control values to every block in the list. Nothing in between records whether the other blocks agreed with the first one. The dialog therefore cannot tell a value the user chose from a value that merely came from the first block, and it treats both as an instruction for the whole group.

This matters because mixed selections are an ordinary input. BaseDiagramM passes every DCTextBlock among the selected nodes, so a heading and a caption can easily arrive together. The user sees one set of values, changes one of them, and has no hint that the other three are about to be written as well.

Take two blocks with the same font and alignment, a size of 10 and 14, and both black. The user picks red and presses Apply. Under the present lines the size control holds 10, so the second block turns red and also shrinks from 14 to 10. Under the new lines the size control starts empty, its value is null in Apply, and the blocks end up red with sizes 10 and 14.

One alternative is to remember the initial control values and write only those that changed. That protects the differing sizes, but it leaves a trap: if the control shows 10 because the first block has 10, a user who wants every block at 10 has changed nothing, so nothing would be written. Showing an empty control for a differing setting avoids this, because any value in the control is then either already shared or deliberately chosen.

Three of the four controls can express emptiness directly. The two combo boxes accept a null SelectedItem, and `IUD_FontSize.Value` is nullable, as the existing `(int?)` cast and `Value.Value` show. Apply can therefore read each of them once before the loop and skip the assignment when the result is null. A setting that all blocks share is still shown and still written, so a uniform selection behaves as it does now.

The color picker is different, since its SelectedColor goes straight into the SolidColorBrush constructor and so is a plain Color with no null state. I use `Colors.Transparent` as the stand-in for "no common color", together with a flag saying that the picker started that way. Both conditions are needed: if the blocks really share a transparent color, the flag is false and Apply writes it as usual. I prefer this to subscribing to a change event on the picker, because the present code relies only on its SelectedColor property.

The flag also has to follow Apply, because that button keeps the window open. Suppose the blocks are red and blue, and the user picks green and applies. All blocks are now green, so the color is no longer mixed, and a later choice of transparent must be honoured. Setting the flag to the outcome of the check after the loop does this: it stays true only when the colors were left alone. The other three controls need no such state, because an empty control always means the same thing.

One limit remains: while the colors differ, choosing exactly `Colors.Transparent` has no effect, because it cannot be told apart from the starting state. Invisible text is a rare wish, and applying any other color first makes transparent available again. Likewise, a combo box probably offers no way back to empty once an entry is picked, but Cancel still closes the window without writing anything more.

For the comparison I want one generic helper that takes a getter and checks every block against the first with the default equality comparer. FontFamily compares by value, so two instances naming the same font count as equal. Color needs its own getter, because comparing TextBrush directly would compare brush references, and Apply gives every block its own brush. Two blocks painted the same red by this dialog would then look different. The getter returns a nullable Color, which is null when the brush is not a SolidColorBrush.

That null has a useful consequence. Today, a first block with any other kind of brush makes the `as SolidColorBrush` cast yield null, and reading Color from it throws inside the constructor. With the nullable getter, such a selection simply has no common color: the dialog opens with the transparent stand-in, and the brush survives Apply unless the user picks a color. The comment that states the old requirement has to go.

An emptied size field also changes for the better. At present `IUD_FontSize.Value.Value` throws after the first block has already received its font family, which leaves the group half updated. Skipping a null size gives the empty field the same meaning in every situation. The truncation from the `(int?)` cast stays: a shared size of 12.5 is still shown and written as 12. The comparison uses the untruncated sizes, though, so 12.2 and 12.7 count as different and are both preserved.

Tests should pin down a uniform selection, where all four values are still shown and written, and a selection differing in one setting at a time, where that control starts empty and Apply preserves the differences. They should also cover a mixed color followed by two Apply presses, the second with transparent, and a gradient brush on the first block. It still has to be checked in the running dialog that the color picker hands `Colors.Transparent` back unchanged, since the check in Apply depends on it.

@@ -1,9 +1,10 @@
 /*
  * Dialog that edits font family, size, color and alignment for a group of text blocks at once. The
  * constructor fills the two combo boxes before reading values, so the preselected items can match
- * an entry, and then shows the first block's settings. Apply writes the current control values to
- * every block. Apply keeps the window open, Apply & Close also closes it, and Cancel or Escape
- * close without writing anything more.
+ * an entry, and then shows the settings that all blocks share. A setting that differs between the
+ * blocks starts empty (transparent for the color). Apply writes the current control values to every
+ * block, but leaves a setting alone while its control is empty. Apply keeps the window open,
+ * Apply & Close also closes it, and Cancel or Escape close without writing anything more.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
     { 
         /// <summary>
         /// This is the list passed in, not a copy. It must hold at least one block, because the
-        /// controls start from its first item.
+        /// other items are compared with its first item.
         /// </summary>
         private readonly List<DCTextBlock> _SelectedTextBlocks;
+
+        /// <summary>
+        /// Shown by the color picker, which cannot be empty, when the blocks have no common color.
+        /// </summary>
+        private static readonly Color MixedFontColor = Colors.Transparent;
+
+        /// <summary>
+        /// True while the blocks have no common solid color. Only then does MixedFontColor in the
+        /// color picker mean that no color was chosen.
+        /// </summary>
+        private bool _HasMixedFontColors;
 
         public TextBlocksSettingsWindow(List<DCTextBlock> selectedTextBlocks)
         {
@@ -39,11 +51,15 @@
 
         private void InitControlsValues()
         {
-            CBOX_FontFamily.SelectedItem = _SelectedTextBlocks.FirstOrDefault().FontFamily;
-            IUD_FontSize.Value = (int?)_SelectedTextBlocks.FirstOrDefault().FontSize;
-            // Reading the color requires the first block's TextBrush to be a SolidColorBrush.
-            CP_FontColor.SelectedColor = (_SelectedTextBlocks.FirstOrDefault().TextBrush as SolidColorBrush).Color;
-            CBOX_FontAlignment.SelectedItem = _SelectedTextBlocks.FirstOrDefault().TextAlignment;
+            var firstTextBlock = _SelectedTextBlocks.FirstOrDefault();
+
+            CBOX_FontFamily.SelectedItem = IsShared(b => b.FontFamily) ? firstTextBlock.FontFamily : null;
+            IUD_FontSize.Value = IsShared(b => b.FontSize) ? (int?)firstTextBlock.FontSize : null;
+            CBOX_FontAlignment.SelectedItem = IsShared(b => b.TextAlignment) ? (object)firstTextBlock.TextAlignment : null;
+
+            var fontColor = GetFontColor(firstTextBlock);
+            _HasMixedFontColors = !fontColor.HasValue || !IsShared(b => GetFontColor(b));
+            CP_FontColor.SelectedColor = _HasMixedFontColors ? MixedFontColor : fontColor.Value;
         }
 
         private void LoadFontFamilies()
@@ -54,6 +70,24 @@
         private void LoadFontAlignments()
         {
             CBOX_FontAlignment.ItemsSource = Enum.GetValues(typeof(TextAlignment));
+        }
+
+        /// <summary>
+        /// Tells whether every selected block has the same value for the given setting.
+        /// </summary>
+        private bool IsShared<T>(Func<DCTextBlock, T> getValue)
+        {
+            var firstValue = getValue(_SelectedTextBlocks.FirstOrDefault());
+            return _SelectedTextBlocks.All(b => EqualityComparer<T>.Default.Equals(getValue(b), firstValue));
+        }
+
+        /// <summary>
+        /// Returns the text color of the block, or null if its TextBrush is not a SolidColorBrush.
+        /// </summary>
+        private static Color? GetFontColor(DCTextBlock textBlock)
+        {
+            var brush = textBlock.TextBrush as SolidColorBrush;
+            return brush == null ? (Color?)null : brush.Color;
         }
 
         #region Control Buttons Actions
@@ -76,16 +110,29 @@
 
         private void Apply()
         {
+            // An empty control means that every block keeps its own value for that setting.
+            var fontFamily = CBOX_FontFamily.SelectedItem as FontFamily;
+            var fontSize = IUD_FontSize.Value;
+            var fontColor = CP_FontColor.SelectedColor;
+            var textAlignment = CBOX_FontAlignment.SelectedItem as TextAlignment?;
+            var keepFontColors = _HasMixedFontColors && fontColor == MixedFontColor;
+
             foreach (var dcTextBlock in _SelectedTextBlocks)
             {
                 var diagramItem = (DiagramItem)dcTextBlock;
-                diagramItem.FontFamily = CBOX_FontFamily.SelectedItem as FontFamily;
-                // Size and color must both have values here. Every block gets its own new brush of
-                // the chosen color.
-                diagramItem.FontSize = IUD_FontSize.Value.Value;
-                diagramItem.TextBrush = new SolidColorBrush(CP_FontColor.SelectedColor);
-                diagramItem.TextAlignment = (TextAlignment)CBOX_FontAlignment.SelectedItem;
+                if (fontFamily != null)
+                    diagramItem.FontFamily = fontFamily;
+                if (fontSize.HasValue)
+                    diagramItem.FontSize = fontSize.Value;
+                // Every block gets its own new brush of the chosen color.
+                if (!keepFontColors)
+                    diagramItem.TextBrush = new SolidColorBrush(fontColor);
+                if (textAlignment.HasValue)
+                    diagramItem.TextAlignment = textAlignment.Value;
             }
+
+            // Once a color is written, all blocks share it and the picker shows a real color.
+            _HasMixedFontColors = keepFontColors;
         }
 
         #endregion
